A flowchart run may finish with a null result on purpose, or finish without ever producing a result. The flowchart context reports both the same way, so calling code cannot react to a flowchart that forgot to return something. Let callers tell the two apart, and let them discard an earlier outcome before using the same context again. What reading and assigning the result gives today must not change.

Result is a plain auto-property of type object. It starts as null, and assigning null leaves it exactly as it was, so the context holds no trace of whether anything was ever written. For a flowchart that computes a value, a null may be a legitimate answer or a sign that no branch reached the step that sets the result. Whoever reads the property afterwards can only guess. It matters because a context outlives the run: Calculate accepts a ready FlowchartMacroContext, so its caller still holds the object afterwards and can inspect it.

The missing fact is whether an assignment happened, and the only place that knows this is the setter. I therefore give Result a backing field and let the setter also raise a flag, exposed as HasResult with a private setter. Starting Result off with a special marker object would also separate the cases, but every present reader that expects null for an empty outcome would then receive something strange. Asking activities to raise a flag themselves would be easy to forget, and existing ones would never do it. With the setter doing the work, code that already assigns Result takes part without being touched.

Take a fresh context where nothing is assigned: Result reads null now and still reads null afterwards, while HasResult is false. If an activity assigns null, Result is again null in both versions, but HasResult becomes true, which is the distinction that is lost today. Assigning 5 gives 5 in both versions, with HasResult true. The getter returns the stored object as is, so there is no conversion or copying to worry about.

Once the flag exists, reuse of a context needs an answer. A second run on the same object that sets nothing would otherwise still show the first run's value and a true flag. Writing null cannot serve as the reset, because that now counts as a deliberate result. So I add ClearResult, which empties the backing field directly and lowers the flag without going through the setter. I leave it to the caller to invoke it: clearing automatically would alter what somebody gets who presets Result before a run. Parameters, Sender and Args are inputs, so clearing the result has no business touching them.

A test should pin down four states: a new context has a null Result and a false flag; assigning null turns the flag true; assigning 5 returns 5 with the flag true; and ClearResult after either assignment brings back null and false. One thing still has to be checked: if the code that runs the flowchart copies a value into Result unconditionally, even when the flowchart supplied none, the flag will be true for that path and the copy would need its own condition later. The flag reports assignments to this property and nothing more, and its comment should say so.

@@ -60,7 +60,34 @@
         /// <summary>
         /// Результат выполнения блок-схемы
         /// </summary>
-        public object Result { get; set; }
+        public object Result
+        {
+            get => _result;
+            set
+            {
+                // Any assignment counts as a result, including an explicit null.
+                _result = value;
+                HasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что результат выполнения блок-схемы был задан
+        /// </summary>
+        /// <remarks>
+        /// Равен true после любого присваивания свойству <see cref="Result"/>, в том числе значения null
+        /// </remarks>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// Сбрасывает результат выполнения блок-схемы перед повторным использованием контекста
+        /// </summary>
+        public void ClearResult()
+        {
+            // The field is written directly, because the setter would mark the result as assigned.
+            _result = null;
+            HasResult = false;
+        }
 
         /// <summary>
         /// Отправитель события, по которому запускается блок-схема
@@ -119,5 +146,7 @@
         }
 
         private readonly Dictionary<Type, MacroProvider> _providers = new Dictionary<Type, MacroProvider>();
+
+        private object _result;
     }
 }
